The save tests exercise only the first slot, and they look at loaded games unevenly. Nothing shows that two slots hold separate games, or that a game which has itself been loaded can be saved and loaded again. The test for saving over a used slot stops at the date in the slot, so a save with the right date and wrong contents would pass. The resumed autosave is never played past the human's next turn. Please cover these cases, comparing the whole game wherever a slot is loaded, because a damaged save costs a player the entire game.

The tests treat a save as something that happens in slot 1. `SaveToSlot1` presses the HUD's system menu, then Save, then taps the button named `load_1`, and the slot test loads by the same literal. A fault that sends every save to one place, or that reads one place whatever board is tapped, therefore goes unnoticed. With a single slot in use, writing and reading agree with each other even when the slot number is ignored.

The second weakness is in `SavingOverAUsedSlotAsksFirst`. It does well up to the answer: the stored string must be untouched while the question is up, and the question itself must be there. After the answer, though, it compares only `Data.loadGameInfo(1)[2]` with a date. That is one field of the save. The game is never loaded from the slot, so the test cannot tell whether the rest of what was written belongs to that date.

An example makes this concrete. Say the first save holds a player with 5000 in money, and a day later he has 4200. In the `"ok"` row, a faulty overwrite that renews the date but leaves 5000 behind passes today, since the date is all that is asked for. If the test restarts, loads slot 1 and compares `State()` with the state captured at the second save, the money should give it away, as `State()` probably lists each player's cash along with the date it visibly starts with.

The `"cancel"` row has the mirror problem. Today it expects the old date, and a refusal that kept the date but disturbed something else in the slot would pass. I want two things there: the stored string equal to `old`, and the loaded game equal to the state from the first save. One line covers the string in both rows: `overwritten` must equal `old != PlayerPrefs.GetString("saveGameId[1]")`, so it demands a change for `"ok"` and none for `"cancel"`. The date check stays as it is in front of that.

For that comparison the first save has to be taken at a settled moment. The test now saves directly after `Scene.NewGame()`, which is enough for a date. For a whole-state comparison I prefer to be sure the human is the one to move, so that no other player's turn is half done. `PlayUntil(HumansTurn)` does that, and if the new game already stands at the human's turn it should have nothing to do.

The third gap is the second generation of a save. A game that has just been played is built by the play code, while a loaded one is rebuilt from stored values. If loading leaves something out that the comparison does not see at once, the next save is where it can go missing. The existing slot test is the natural home for this. It already loads, compares and plays to a later day, so from there it can save to slot 2, restart, load slot 2 and compare again. I keep its `day` taken before the restart, so the condition for moving on is not weakened. It only gains `HumansTurn()`, because the system menu is used next.

Separate slots deserve a test of their own. It saves to slot 1, goes back, plays to the next day and saves to slot 2. At that point slot 1's stored string must be what it was, and the overwrite question must not be shown, because slot 2 is empty. Then each slot is loaded after its own restart and compared with the state captured when it was saved. Slot 1 goes first, so a reader that always takes the latest save fails on the first comparison, and one that always takes slot 1 fails on the second.

That test also asserts that the two captured states differ. Without it, the comparisons could pass for the wrong reason if the play between the saves changed nothing. `State()` begins with `Data.getGameDateInfo()`, and the saves lie at least a day apart, so they should always differ. The assertion simply makes the premise explicit for whoever changes the play helper later.

For the helpers, I considered just repeating the button presses with `load_2`. The sequence restart, play button, Load, tap the board, wait for `isReadyToPlay` would then stand in five places, each with its own chance to forget the wait. A `SaveToSlot(int slot)` and a `RestartAndLoad(int slot)` are smaller. Slot 0 maps to the Resume button, which matches the autosave living under `saveGameId[0]`. `SaveToSlot1` stays as a one-line call, so the tests that only need the first slot read as before. `SlotBoard(1)` looks for `load_1`, exactly the name used now, and `SlotBoard(2)` for `load_2`.

The name `load_2` is an inference from `load_1` being the first slot's board. It probably exists, given the numbering of the stored keys, but it should be checked when the tests first run. If the board were missing, `Find` would return null and `Tap` would fail on it right away, so the mistake could not pass silently.

The long condition that waits for a building, an owned stock and a card is worth keeping for the two-slot test as well. A save made on the first day has little in it, and comparing two nearly empty games proves little. I move that condition unchanged into `PlayUntilGoodsAreOwned`. `PlayToTheNextDay` does the same for the day-and-turn wait that the overwrite test spells out at present.

For Resume, the comparison with the stored array can stay: the autosave dates from before the first turn of the day, while the test stops later in that day, so a state captured at that point would be the wrong thing to expect. What is missing is play after it. The test ends once the human's turn comes up, which shows that the game was drawn and not that its turns still pass. One call to play to the next day closes that, and the final check for exceptions then covers that stretch too.

The cost is longer tests, since several games now run a day or two further and restart twice. I accept that, because restart and load is the very thing being tested and no shortcut through the data classes would press the same buttons. Every present assertion remains, and nothing outside the tests has to change.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // Saving and loading a game: the HUD's system menu saves to a slot, the menu's Load and Resume
-// load it after a restart, saving over a used slot asks first, the carrier channel's gate on saving.
+// load it after a restart, each slot keeps its own game, a loaded game saves again,
+// saving over a used slot asks first, the carrier channel's gate on saving.
 public class SaveTests {
 	static GameData Data { get { return RootViewController.shareDelegate.gamedata; } }
 
@@ -26,11 +27,36 @@
 
 	static void Tap(Drawn d) { Engine.Tap(d.Rect.center.x, d.Rect.center.y); Engine.Run(0.5f); }
 
-	// The HUD's system menu, Save, the first slot's board.
-	static void SaveToSlot1() {
+	// The human's turn with a building, a stock and a card owned, so that a save has some of each to keep.
+	static void PlayUntilGoodsAreOwned() {
+		PlayUntil(() => HumansTurn() && ViewPlay.imgBG.unBuildData.Cast<BuildData>().Any(b => b.buFloor > 0)
+			&& Data.playTurnIds.Any(id => ViewPlay.delegates.getIdChar(id).ownStocks.Count > 0)
+			&& Data.playTurnIds.Any(id => ViewPlay.delegates.getIdChar(id).allCards.Count > 0));
+	}
+
+	static void PlayToTheNextDay() {
+		int day = Data.roundCount;
+		PlayUntil(() => Data.roundCount > day && HumansTurn());
+	}
+
+	static Drawn SlotBoard(int slot) { return Engine.LastFrame.Find(d => d.Kind == "button" && d.Name == "load_" + slot); }
+
+	// The HUD's system menu, Save, the slot's board; the first slot is 1.
+	static void SaveToSlot(int slot) {
 		Scene.Press("info_system");
 		Scene.Press("system_save");
-		Tap(Engine.LastFrame.Find(d => d.Kind == "button" && d.Name == "load_1"));
+		Tap(SlotBoard(slot));
+	}
+
+	static void SaveToSlot1() { SaveToSlot(1); }
+
+	// The menu's Load and the slot's board, or Resume for slot 0, the autosave.
+	static void RestartAndLoad(int slot) {
+		Scene.Restart();
+		Scene.Press("menu_btn_play");
+		Scene.Press(slot == 0 ? "menu_resume" : "menu_load");
+		if (slot != 0) Tap(SlotBoard(slot));
+		Assert.True(Scene.Until(() => ViewPlay.delegates.isReadyToPlay, 30));
 	}
 
 	static string State() {
@@ -48,19 +74,17 @@
 	[Fact]
 	public void AGameSavedToASlotLoadsAfterARestartAndPlaysOn() {
 		Scene.NewGame();
-		PlayUntil(() => HumansTurn() && ViewPlay.imgBG.unBuildData.Cast<BuildData>().Any(b => b.buFloor > 0)
-			&& Data.playTurnIds.Any(id => ViewPlay.delegates.getIdChar(id).ownStocks.Count > 0)
-			&& Data.playTurnIds.Any(id => ViewPlay.delegates.getIdChar(id).allCards.Count > 0));
+		PlayUntilGoodsAreOwned();
 		SaveToSlot1();
 		string saved = State();
 		int day = Data.roundCount;
-		Scene.Restart();
-		Scene.Press("menu_btn_play");
-		Scene.Press("menu_load");
-		Tap(Engine.LastFrame.Find(d => d.Kind == "button" && d.Name == "load_1"));
-		Assert.True(Scene.Until(() => ViewPlay.delegates.isReadyToPlay, 30));
+		RestartAndLoad(1);
 		Assert.Equal(saved, State());
-		PlayUntil(() => Data.roundCount > day);
+		PlayUntil(() => Data.roundCount > day && HumansTurn());
+		SaveToSlot(2);	// this one is written from what the load rebuilt
+		string again = State();
+		RestartAndLoad(2);
+		Assert.Equal(again, State());
 		Assert.Empty(Scene.Exceptions);
 	}
 
@@ -73,10 +97,7 @@
 		PlayUntil(() => Data.roundCount >= 3 && HumansTurn());
 		ArrayList auto = PlayerPrefsJ.GetArrayList("saveGameId[0]");
 		Assert.StartsWith(auto[1] + "/", Data.getGameDateInfo());	// written today, before the first turn
-		Scene.Restart();
-		Scene.Press("menu_btn_play");
-		Scene.Press("menu_resume");
-		Assert.True(Scene.Until(() => ViewPlay.delegates.isReadyToPlay, 30));
+		RestartAndLoad(0);
 		Assert.StartsWith(auto[1] + "/", Data.getGameDateInfo());
 		for (int i = 0; i < Data.playTurnIds.Count; i++) {
 			ArrayList p = (ArrayList)auto[17 + i];
@@ -84,6 +105,7 @@
 			Assert.Equal(p[0] + ":" + p[1] + ":" + p[2], c._id + ":" + c.money + ":" + c.bank);
 		}
 		Assert.True(Scene.Until(HumansTurn, 90));
+		PlayToTheNextDay();
 		Assert.Empty(Scene.Exceptions);
 	}
 
@@ -102,21 +124,47 @@
 		Assert.Empty(Scene.Exceptions);
 	}
 
+	// Two saves of one game, a day or more apart; the second goes to a free slot, so nothing is asked.
+	[Fact]
+	public void EachSlotKeepsItsOwnGame() {
+		Scene.NewGame();
+		PlayUntilGoodsAreOwned();
+		SaveToSlot(1);
+		string first = State(), stored = PlayerPrefs.GetString("saveGameId[1]");
+		Scene.Press("menu_back");
+		PlayToTheNextDay();
+		SaveToSlot(2);
+		string second = State();
+		Assert.Null(Scene.Find("label", BasicView.SYSTEM_MSG.msgType(1, 10, null)));
+		Assert.Equal(stored, PlayerPrefs.GetString("saveGameId[1]"));
+		Assert.NotEqual(first, second);
+		RestartAndLoad(1);
+		Assert.Equal(first, State());
+		RestartAndLoad(2);
+		Assert.Equal(second, State());
+		Assert.Empty(Scene.Exceptions);
+	}
+
 	[Theory]
 	[InlineData("cancel", false)]
 	[InlineData("ok", true)]
 	public void SavingOverAUsedSlotAsksFirst(string answer, bool overwritten) {
 		Scene.NewGame();
+		PlayUntil(HumansTurn);
 		SaveToSlot1();
+		string oldState = State();
 		string old = PlayerPrefs.GetString("saveGameId[1]"), oldDate = "" + Data.loadGameInfo(1)[2];
 		Scene.Press("menu_back");
-		int day = Data.roundCount;
-		PlayUntil(() => Data.roundCount > day && HumansTurn());
+		PlayToTheNextDay();
 		SaveToSlot1();
 		Assert.Equal(old, PlayerPrefs.GetString("saveGameId[1]"));
 		Assert.NotNull(Scene.Find("label", BasicView.SYSTEM_MSG.msgType(1, 10, null)));
 		Tap(Scene.Find("image", answer));
 		Assert.Equal(overwritten ? string.Join("/", Data.getGameDateInfo().Split('/').Take(3)) : oldDate, "" + Data.loadGameInfo(1)[2]);
+		Assert.Equal(overwritten, old != PlayerPrefs.GetString("saveGameId[1]"));
+		string expected = overwritten ? State() : oldState;
+		RestartAndLoad(1);
+		Assert.Equal(expected, State());
 		Assert.Empty(Scene.Exceptions);
 	}
 
